Actions that change a field's title, visibility or required mark can only test whether a control's value equals or differs from one text. Any other "compare" text, such as ">", is silently taken as always true, so a form cannot react to an amount, a group of choices or a blank.

"compare" should also accept ">", ">=", "<", "<=", "in", "notin", "empty" and "notempty". An optional "conditions" list of "compare"/"actionValue" entries should require all its tests to hold, so ranges work. Existing equality settings and compare texts that remain unknown must behave as they do today.

The three methods that alter page fields, ChangeTitle, ChangeVisible and ChangeAllowBlank, all decide with the same two-part expression. It fails the test when the compare text is unset or "=" and the control's value differs from ActionValue, or when it is "!=" and the two are equal. Nothing else can make it fail.

So a setting that says ">" is not rejected and not evaluated. It falls through both halves and the action behaves as if its test had held. A form author gets no hint of this, because the fields do change, just not in response to the value.

Take ChangeVisible with Value "true", compare ">" and ActionValue "100". With "50" in the control, the present expression is false, v stays true and the fields are shown. With "150" they are shown as well. After the change, "50" fails the numeric test, v is inverted and the fields are hidden, while "150" still shows them.

A range cannot be written at all today, since one action holds one MethodName and one ActionValue. Two separate ChangeVisible actions do not help: each one either applies v or inverts it, so the later one overwrites the earlier. The tests have to be combined before v is decided, and that is why I want a list of conditions inside one action and not a convention about several actions.

I put a single test into a small class, ActionCondition, with a Compare text, a Value and an IsMet method. A private IsConditionMet on ControlAction gathers the tests and requires all of them. Adding the new operators to the existing expression would be the smaller step, but that expression stands in three copies, and ten operators in each would soon drift apart.

The existing MethodName and ActionValue pair stays as the first test. The combo box builds its list through ParseActions from a field's Action text, so stored settings depend on these keys, and "compare" must keep landing in MethodName. IsMet treats an unset compare as "=", compares the texts exactly as before, and returns true for a text it does not know. Only the newly recognised words change meaning.

One detail needs care. When only "conditions" is configured, MethodName and ActionValue are both unset, and the first test would then ask whether the value equals null. That would fail for any filled control and make the list useless. So the pair is left out when the list has entries and both members are unset. With no entries the pair is always tested, which keeps the current outcome for an action that has neither key.

For a range, take Value "true" and two conditions, ">=" "10" and "<" "20". Today the list is never read, ActionValue is null, and both "15" and "25" differ from it, so the fields are hidden in both cases. With the new lines, "15" passes both tests and the fields are shown, while "25" fails the second and they are hidden.

The ordering operators compare numbers, not text, because as text "9" sorts after "10". Both sides go through double.TryParse, and if either does not parse the test is simply not met. Using double.Parse instead would throw on an empty entry box, which is a normal state for a form. The consequence is that a blank amount with ">" "100" counts as not above 100, so ChangeVisible with "true" hides the fields. TryParse follows the device culture on both sides, so a decimal limit in the settings is read by the same rules as what the user types.

For "in" and "notin" the values may be a comma-separated text or a JSON list. "fields" is already a JSON list read from its text with DeserializeObject, so a list in "actionValue" should arrive in the same form, and it is the way to express a choice that itself contains a comma. Spaces around entries and around the input are ignored. A blank input is never in the list, which makes "notin" true for it; an author who wants to leave blanks out can add a "notempty" condition.

The reaction to a failed test stays different between the methods. ChangeTitle returns and leaves the titles alone, while the other two invert v so the fields toggle both ways. I keep that split in the methods and share only the decision. Making ChangeTitle restore a title would be a different request, and there is no second text configured to restore.

Reading the conditions needs the same step ParseActions already performs: one object becomes a one-entry list, an array is read as it is, anything else gives nothing. I move that step into ParseEntries and use it for both. ParseActions still returns an empty list when the text is null or neither form. The "conditions" key is read only beside the other keys of the three field-changing modes, so actions of other modes gain nothing from it, and the comment there has to mention the extra key.

Code that creates a ControlAction directly, as the button does, keeps compiling, because Conditions is a new public member that starts as null and no signature it can call changes. IsConditionMet copies the entries into a fresh list before adding the pair, so repeated runs do not grow the configured one.

Tests should pin the old behaviour first: unset, "=", "!=" and an unknown text such as "~" against equal and different values. Then each ordering operator at its boundary, where "10" passes ">=" "10" but fails ">" "10", along with a blank and a non-numeric input. The list tests need both written forms and a blank input. Last come the combination rules: conditions alone, conditions together with the pair, and an empty list, which must act as if the key were absent.

@@ -1,7 +1,8 @@
 /*
  * Runs configured UI actions: RunAction picks a branch by Mode to sum or count data rows, set a
  * named view's property or call its method by reflection, call an API, navigate, send a message,
- * or change the title, visibility or required mark of page fields. Input rows come from the call's
+ * or change the title, visibility or required mark of page fields, depending on tests of a
+ * control's value (see ActionCondition). Input rows come from the call's
  * parameters (a dictionary is one row, a list of dictionaries is many rows); when none are passed,
  * the current page's Data or Datas is used. ParseActions builds a ControlActionList from JSON, and
  * ControlActionList.RunActions hands its shared view to each action and then runs the actions
@@ -38,10 +39,19 @@
                propertyChanged: (b, o, n) => { b.SetProperty("Data", n); });
 
         public string ControlName { get; set; }
+        /// <summary>
+        /// The method or property name for the Method and Property modes. For ChangeTitle,
+        /// ChangeVisible and ChangeAllowBlank it is the compare text applied to ActionValue; see
+        /// ActionCondition for the texts it may hold.
+        /// </summary>
         public string MethodName { get; set; }
         public string FieldName { get; set; }
         public string Text { get; set; }
         public string Value { get; set; }
+        /// <summary>
+        /// What the control's value is compared with: one text, a number, or for "in" and "notin"
+        /// a list of values.
+        /// </summary>
         public string ActionValue { get; set; }
         public string Api { get; set; }
         public string TypeName { get; set; }
@@ -57,6 +67,12 @@
         /// ParseActions fills it from the "fields" key.
         /// </summary>
         public List<string> FieldNames = null;
+        /// <summary>
+        /// Further tests of the control's value for the same three modes, all of which must hold;
+        /// ">=" "10" together with "<" "20" makes a range. ParseActions fills it from the
+        /// "conditions" key.
+        /// </summary>
+        public List<ActionCondition> Conditions = null;
         public ControlMapList Maps { get; private set; } = new ControlMapList();
         public ApiCommandList ApiCommands { get; set; } = new ApiCommandList();
         /// <summary>
@@ -533,17 +549,35 @@
                 MessageBox.CloseProgress("Update");
             }
         }
+        /// <summary>
+        /// True when the test formed by MethodName and ActionValue, and every test in Conditions,
+        /// holds for the control's value.
+        /// </summary>
+        private bool IsConditionMet(IControl input)
+        {
+            var tests = new List<ActionCondition>();
+            if (Conditions != null)
+                tests.AddRange(Conditions);
+            // With Conditions alone configured, the unset pair would ask for a null value and fail
+            // for every filled control, so it is left out then.
+            if (tests.Count == 0 || MethodName.IsNull() == false || ActionValue.IsNull() == false)
+                tests.Insert(0, new ActionCondition() { Compare = MethodName, Value = ActionValue });
+            foreach (var test in tests)
+            {
+                if (test.IsMet(input.Value) == false)
+                    return false;
+            }
+            return true;
+        }
         private void ChangeTitle(params object[] parameters)
         {
             // The control is the first IControl parameter, else ActionView when it is an IControl.
             IControl input = parameters.One<IControl>() ?? ActionView as IControl;
             if (input == null || Value.IsNull())
                 return;
-            // With compare unset or "=", titles change only when the control's value equals
-            // ActionValue; with "!=", only when it differs; any other compare text applies them
-            // always.
-            if ((MethodName.Default("=") == "=" && input.Value != ActionValue) ||
-                (MethodName == "!=" && input.Value == ActionValue))
+            // Titles change only when every test of the control's value holds; otherwise they are
+            // left as they are.
+            if (IsConditionMet(input) == false)
                 return;
             foreach (string c in FieldNames)
             {
@@ -564,10 +598,9 @@
             if (input == null || bool.TryParse(Value, out v) == false)
                 return;
             // Unlike ChangeTitle, a failed condition inverts v instead of skipping, so fields
-            // toggle both ways; with Value "true", compare "=" and ActionValue "A", input "A"
-            // shows them and "B" hides them.
-            if ((MethodName.Default("=") == "=" && input.Value != ActionValue) ||
-                (MethodName == "!=" && input.Value == ActionValue))
+            // toggle both ways; with Value "true", compare ">" and ActionValue "100", input "150"
+            // shows them and "50" hides them.
+            if (IsConditionMet(input) == false)
                 v = !v;
             foreach (string c in FieldNames)
             {
@@ -587,8 +620,7 @@
                 return;
             // Same inversion rule as ChangeVisible, using the parsed Value as the new allow-blank
             // setting.
-            if ((MethodName.Default("=") == "=" && input.Value != ActionValue) ||
-                (MethodName == "!=" && input.Value == ActionValue))
+            if (IsConditionMet(input) == false)
                 v = !v;
             foreach (string c in FieldNames)
             {
@@ -604,29 +636,59 @@
             }
         }
         /// <summary>
+        /// Reads one JSON object as a list of one entry, or a JSON array as its entries; null when
+        /// the text is null or neither of the two.
+        /// </summary>
+        private static List<Dictionary<string, object>> ParseEntries(string json)
+        {
+            if (json.IsNull())
+            {
+                return null;
+            }
+            if (json.IsJson())
+            {
+                return new List<Dictionary<string, object>>()
+                {
+                    json.DeserializeObject<Dictionary<string, object>>()
+                };
+            }
+            if (json.IsList())
+            {
+                return json.DeserializeObject<List<Dictionary<string, object>>>();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads the "conditions" of one action, each entry with its own "compare" and
+        /// "actionValue"; a null or unrecognized string gives null.
+        /// </summary>
+        private static List<ActionCondition> ParseConditions(string json)
+        {
+            List<Dictionary<string, object>> data = ParseEntries(json);
+            if (data.IsNull())
+            {
+                return null;
+            }
+            var conditions = new List<ActionCondition>();
+            foreach (var d in data)
+            {
+                conditions.Add(new ActionCondition()
+                {
+                    Compare = d.Get("compare"),
+                    Value = d.Get("actionValue")
+                });
+            }
+            return conditions;
+        }
+        /// <summary>
         /// Accepts one JSON object or a JSON array of them; a null or unrecognized string gives an
         /// empty list. Entries whose "mode" is not an ActionMode name are skipped.
         /// </summary>
         public static ControlActionList ParseActions(string json)
         {
             ControlActionList actions = new ControlActionList();
-            if (json.IsNull())
-            {
-                return actions;
-            }
-            List<Dictionary<string, object>> data = null;
-            if (json.IsJson())
-            {
-                data = new List<Dictionary<string, object>>()
-                {
-                    json.DeserializeObject<Dictionary<string, object>>()
-                };
-            }
-            else if (json.IsList())
-            {
-                data = json.DeserializeObject<List<Dictionary<string, object>>>();
-            }
-            // data stays null when the text is neither an object nor a list.
+            List<Dictionary<string, object>> data = ParseEntries(json);
+            // data is null when the text is null or neither an object nor a list.
             if (data.IsNull())
             {
                 return actions;
@@ -640,8 +702,8 @@
                     switch (am)
                     {
                         // Only these three modes read extra keys: "value", "actionValue",
-                        // "compare" (stored as MethodName) and "fields"; actions of other modes
-                        // keep their defaults.
+                        // "compare" (stored as MethodName), "fields" and the optional
+                        // "conditions"; actions of other modes keep their defaults.
                         case (ActionMode.ChangeAllowBlank):
                         case (ActionMode.ChangeVisible):
                         case (ActionMode.ChangeTitle):
@@ -649,6 +711,7 @@
                             action.ActionValue = d.Get("actionValue");
                             action.MethodName = d.Get("compare");
                             action.FieldNames = d.Get("fields").DeserializeObject<List<string>>();
+                            action.Conditions = ParseConditions(d.Get("conditions"));
                             break;
                     }
                 }
@@ -656,6 +719,84 @@
             return actions;
         }
     }    
+    /// <summary>
+    /// One test of a control's value, used by the ChangeTitle, ChangeVisible and ChangeAllowBlank
+    /// modes.
+    /// </summary>
+    public class ActionCondition
+    {
+        /// <summary>
+        /// "=" (also when unset), "!=", ">", ">=", "<", "<=", "in", "notin", "empty" or
+        /// "notempty"; the words may be in any case.
+        /// </summary>
+        public string Compare { get; set; }
+        /// <summary>
+        /// The text, number or list to compare with; "empty" and "notempty" do not use it.
+        /// </summary>
+        public string Value { get; set; }
+
+        /// <summary>
+        /// Any compare text not known here counts as met, so such an action always applies.
+        /// </summary>
+        public bool IsMet(string input)
+        {
+            switch (Compare.Default("=").ToLowerInvariant())
+            {
+                case ("="):
+                    return input == Value;
+                case ("!="):
+                    return input != Value;
+                case (">"):
+                    return IsNumberMet(input, (n, limit) => n > limit);
+                case (">="):
+                    return IsNumberMet(input, (n, limit) => n >= limit);
+                case ("<"):
+                    return IsNumberMet(input, (n, limit) => n < limit);
+                case ("<="):
+                    return IsNumberMet(input, (n, limit) => n <= limit);
+                case ("in"):
+                    return IsInList(input);
+                case ("notin"):
+                    return IsInList(input) == false;
+                case ("empty"):
+                    return string.IsNullOrWhiteSpace(input);
+                case ("notempty"):
+                    return string.IsNullOrWhiteSpace(input) == false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Compares as numbers, so "9" is below "10"; when either side is not a number the test is
+        /// not met.
+        /// </summary>
+        private bool IsNumberMet(string input, Func<double, double, bool> test)
+        {
+            double n;
+            double limit;
+            return double.TryParse(input, out n)
+                && double.TryParse(Value, out limit)
+                && test(n, limit);
+        }
+        /// <summary>
+        /// Value is a JSON list or a comma-separated text such as "A, B"; spaces around the entries
+        /// are ignored, and a blank input is never in the list.
+        /// </summary>
+        private bool IsInList(string input)
+        {
+            if (Value.IsNull() || string.IsNullOrWhiteSpace(input))
+                return false;
+            List<string> items = Value.IsList()
+                ? Value.DeserializeObject<List<string>>()
+                : new List<string>(Value.Split(','));
+            foreach (string item in items)
+            {
+                if (item != null && item.Trim() == input.Trim())
+                    return true;
+            }
+            return false;
+        }
+    }
     /// <summary>
     /// A list of actions run together for one control.
     /// </summary>
